A horizontal line on the chart shows only where a price sits, never which price it is, so users have to read it off the axis scale by eye. The constructor is already handed a font but ignores it. Add an option, off by default, that writes the line's price as text at the right end of the line, with a setting for how many decimal places to show. Existing lines must look exactly as they do today unless the option is turned on. The label must always match where the line is drawn.

The horizontal line keeps one stored chart point and uses only its price. Reset turns that price into a screen line across the axis's X range and a hit region four pixels around it, or clears both when the price is outside the inclusive range from Axis.Y to Axis.YMaximum. Paint returns at once when there is no line, otherwise it draws the line with the normal or mouse-over pen. Nothing anywhere shows the price as text. The constructor's own comment says the font parameter is not used, so a font is passed in, most likely the chart's drawing font, and then thrown away.

That font is the obvious thing to build on. A label needs a font, and taking the one the chart already supplies keeps the text consistent with whatever else the chart writes. I will store it in a field and correct the constructor comment, which would otherwise say the font is ignored.

The label needs to be an option that is off by default. The class sits in a list of simple study types that the chart window offers, so there are probably many existing lines. Their look must not change. So I add a ShowPriceLabel property, defaulting to false and placed in the Display category like Color, Width and DashStyle. I also add PriceLabelDecimals, defaulting to 2, because a decimal price taken from a drag through Axis.Get can carry more digits than anyone wants to read. A negative count would turn "F" plus the number into a format string that is not a valid precision, so the setter clamps it to zero.

The key question is where the text comes from. One option is to format point.y inside Paint. But the Price setter writes point.y directly without calling Reset, and its comment says the drawn line moves only when Reset next runs. Formatting in Paint would let the label show a new price while the line still sits at the old one. So Reset builds the label text in the same branch that builds the line, and clears it in the branch that clears the line. Text and position then always come from the same value of point.y. The decimal count is also read in Reset, so a change to it shows after the next Reset, the same as Price. ShowPriceLabel is checked in Paint, so switching it on or off shows at the next paint. I say this for the decimal count in its comment.

The label also needs a brush. I create a SolidBrush in the line's color next to the pens in Reset, and dispose it together with them. The pens and brush are always created as a set, so the existing "pen != null" test covers the brush as well. The region stays checked on its own, as the comment there explains, and I extend that comment to mention the brush. Using color rather than the darker mouse-over shade keeps the label steady while the pointer moves across the line.

In Paint, the text is drawn only when the option is on, a font exists and the label text exists. The font check matters because the parameterless constructor leaves the font null, probably for the property grid or for loading saved studies. For such a line, turning the option on simply draws nothing extra instead of throwing. The text is measured with MeasureString and placed so its right edge sits two pixels left of line.P2 and its bottom sits on the line. P2 is built from Axis.xMaximum, so it is probably the right end of the line. Drawing above the line keeps the text from covering it.

When the price is off the axis, Reset sets both line and label text to null. Paint then returns before reaching the label, so nothing floats at the edge of the plot. The hit region is unchanged and covers only the line, so Contains and dragging behave exactly as before. A line built with the default constructor and never Reset has no brush, but its line is null too, so the early return in Paint protects the brush as well.

For an example, take a price of 101.25 on an axis that contains it. Today Reset builds the line and Paint draws only the line. With the new lines, Reset also sets the label text to "101.25". If ShowPriceLabel is on and a font was given, that text appears just above the right end. If PriceLabelDecimals is 0, the next Reset makes the text "101". Now take a price of 100 with the option on and an axis whose Y range is 50 to 90. Today the line is hidden. With the change, the line and the label text are both null, and nothing is drawn.

Formatting uses the current culture, which fits an on-screen label. No stored value, event or public member changes meaning. Color, Width, DashStyle, Price and Name keep their defaults. The new properties are additive, and the constructor signature stays the same, so code that builds or lists this type still compiles.

A test should check that a freshly built line with the option off paints only the line. With the option on, the label text should equal the price formatted to the chosen decimals after Reset. Setting Price without Reset should leave the old text in place. An off-axis price should give no label. A negative decimal count should read back as zero. A line built with the parameterless constructor and the option on should paint without throwing.

@@ -18,6 +18,9 @@
         Color color = Color.Cyan;
         int width = 1;
         DashStyle dashStyle;
+        bool showPriceLabel = false;
+        int priceLabelDecimals = 2;
+        Font font;
 
         ChartPoint point;
         Line line;
@@ -26,6 +29,8 @@
 
         Pen pen;
         Pen mouseOverPen;
+        Brush labelBrush;
+        string labelText;
 
         bool isMouseOver = false;
         Vector dragStartVector;
@@ -33,7 +38,8 @@
         public HorizontalLine() { }
 
         /// <summary>
-        /// Only p1 is kept; the second point and the font are not used.
+        /// Only p1 is kept; the second point is not used. The font is kept for the optional price
+        /// label.
         /// </summary>
         public HorizontalLine(ChartPoint p1, ChartPoint p2, ColorScheme colorScheme, int width, DashStyle dashStyle, Axis axis, Font font)
         {
@@ -43,6 +49,7 @@
             this.color = colorScheme.toolColor;
             this.width = width;
             this.dashStyle = dashStyle;
+            this.font = font;
             Reset();
         }
 
@@ -106,6 +113,43 @@
             set
             {
                 point.y = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the price at the right end of the line. The text is taken from the price at the
+        /// last Reset, so it always matches where the line is drawn. Nothing extra is drawn when
+        /// no font was given.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Display")]
+        public bool ShowPriceLabel
+        {
+            get
+            {
+                return showPriceLabel;
+            }
+            set
+            {
+                showPriceLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of the price label; negative values are treated as zero. Takes effect
+        /// on the next Reset.
+        /// </summary>
+        [DefaultValue(2)]
+        [Category("Display")]
+        public int PriceLabelDecimals
+        {
+            get
+            {
+                return priceLabelDecimals;
+            }
+            set
+            {
+                priceLabelDecimals = value < 0 ? 0 : value;
             }
         }
 
@@ -145,24 +189,27 @@
         public void Reset()
         {
             // The region can be null after an off-axis Reset, so it is checked apart from the
-            // pens.
-            if (pen != null) { pen.Dispose(); mouseOverPen.Dispose(); }
+            // pens and the label brush.
+            if (pen != null) { pen.Dispose(); mouseOverPen.Dispose(); labelBrush.Dispose(); }
             if (collisionRegion != null) collisionRegion.Dispose();
             pen = new Pen(color, width);
             pen.DashStyle = dashStyle;
             mouseOverPen = new Pen(Color.FromArgb((int)(color.R * .75), (int)(color.G * .75), (int)(color.B * .75)), width + 1);
+            labelBrush = new SolidBrush(color);
 
             // The range check is inclusive; a price equal to Axis.Y or Axis.YMaximum still draws.
             if (point.y >= Axis.Y && point.y <= Axis.YMaximum)
             {
                 line = new Line(Axis.Get(new ChartPoint(Axis.x, point.y), false), Axis.Get(new ChartPoint(Axis.xMaximum, point.y), false));
                 collisionRegion = line.GetRegionAround(4, Axis.r);
+                labelText = point.y.ToString("F" + priceLabelDecimals);
             }
             else
             {
                 // A null line and region make Paint draw nothing and Contains return false.
                 line = null;
                 collisionRegion = null;
+                labelText = null;
             }
         }
 
@@ -174,6 +221,12 @@
         {
             if (line == null) return;
             g.DrawLine((isMouseOver ? mouseOverPen : pen), line.P1, line.P2);
+            if (showPriceLabel && font != null && labelText != null)
+            {
+                // The label sits just above the line, right-aligned to its right end.
+                SizeF size = g.MeasureString(labelText, font);
+                g.DrawString(labelText, font, labelBrush, line.P2.X - size.Width - 2, line.P2.Y - size.Height);
+            }
         }
 
         private static string name = "Horizontal line";
